The viewport list opens sorted by display name, but the order does not last. A new viewport lands at the bottom, and a renamed one keeps its old row, so a long list gets hard to scan, and the caller receives that order too.

The list should stay in case-insensitive name order after every accepted New or Edit. Names differing only in case should sit next to each other, and a viewport without a name should come first. Opening the list must also never drop a viewport, which certain name and Id combinations cause today.

The order of this list is established exactly once, in the constructor. It fills a SortedDictionary keyed by the upper-cased DisplayName and copies the values into the ObservableCollection. After that, nothing looks at names again. OnNewViewport calls Add, which appends, and the edit handler either assigns to _viewports[index] or calls Add. So the list is sorted when it opens and can drift away from that with every accepted dialog.

Take a list that opens as Alpha, Gamma. The user accepts a new viewport called Beta. Under the present lines the collection becomes Alpha, Gamma, Beta. A rename goes wrong in the other direction: with Alpha, Beta, Gamma, changing Alpha to Zeta gives Zeta, Beta, Gamma, because the edited copy is stored at index 0, where Alpha was.

The effect goes beyond display. The configuration view model checks IsModified and then passes Viewports to UpdateViewports on the settings, so the drifted order is handed over as well. The next time the list is opened, the constructor sorts again, and the user finds the entries in different rows from the ones they last saw.

The constructor has a second problem, which comes from using a dictionary to sort. Keys must be unique, so when a name is already present, the code appends a space and the viewport's Id text to the key. That longer key is then written through the indexer without a second check. Suppose the settings hold Main, then Main 7, then main, and the Id text of the last one is 7. The keys MAIN and MAIN 7 are taken first. The third viewport finds MAIN occupied, becomes MAIN 7, and silently overwrites the viewport named Main 7. How likely this is depends on what an Id looks like as text, which I still have to check, but nothing in the constructor prevents it. Because the shortened list is what the caller stores after a change, the lost viewport would probably disappear from the settings too.

The same suffix also distorts the order in milder cases. With Main, main and Main 1, where main again has 7 as its Id text, the keys are MAIN, MAIN 7 and MAIN 1. The list therefore shows Main, Main 1, main, and the two names that differ only in case are separated by an unrelated entry.

Both problems have the same cure: one ordering rule that allows ties, applied wherever an entry enters the list or changes. I want the constructor, New and Edit to go through the same code, so that the order on opening and the order after a dialog cannot disagree. The constructor then becomes a loop that clones each viewport and inserts the clone at its sorted position. The dictionary and its invented keys are no longer needed, and a collision cannot drop anything.

One alternative is to keep the dictionary and rebuild the whole collection after each dialog. That would keep the key collision, and it would also clear and refill an observable list that a view is probably bound to, so selection and scroll position could be lost for a change to one row. Another is to sort in the view through a collection view. That would fix what the user sees, but Viewports would still give the caller the unsorted sequence.

The comparison itself should match the present one. A SortedDictionary with string keys and no explicit comparer uses the default string comparison, which is culture-sensitive, and the keys are produced with ToUpperInvariant. I keep both parts: CompareDisplayNames upper-cases the two names with ToUpperInvariant and compares them with StringComparison.CurrentCulture. Switching to an ordinal comparison would be tempting, but it could reorder names containing punctuation or accents for no reason connected to this task.

FindSortedIndex counts the entries whose names compare less than or equal to the given name. In a sorted list, that count is the insertion position, and the "or equal" part places a newcomer after existing entries with the same name. For Beta in Alpha, Gamma only Alpha counts, so the index is 1 and the result is Alpha, Beta, Gamma. For Main, Main 7, main the third insertion counts only Main, and the list becomes Main, main, Main 7 with all three present. A linear scan is enough here, since this is a list people maintain by hand in a dialog.

Edit needs more care, because the entry being placed is already in the collection. ReplaceSorted first stores the edited viewport at its old index, as happens today, and then compares it with its two neighbours. If it still fits between them, it stays where it is. Without that check, editing the first of two viewports that share a name would push it below the second, even though its name did not change. If it does not fit, the position is counted with the entry itself ignored, and the collection's Move method takes it there. Move removes the item before reinserting it, so a count over the other entries is exactly the index it expects. Renaming Alpha to Zeta counts Beta and Gamma, moves index 0 to index 2, and yields Beta, Gamma, Zeta.

The branch on Id stays as it is in meaning. An edited viewport with the same Id replaces the original, and one with a different Id is a separate viewport that joins the list while the original is kept. The only difference in the second case is that it joins at its sorted position instead of at the end. Both branches set _isModified to true today, so I set it once after them. Taking an entry out of a sorted list leaves the rest sorted, so deletion needs nothing.

Names that are null deserve a thought. Today the constructor would fail on a null DisplayName, but New appends without reading the name at all. Now that New reads it, an accepted dialog with no name must not start throwing. The comparison therefore treats null as an empty string, which puts such a viewport at the top. The constructor uses the same rule, so opening the list tolerates a null name as well. Whether the dialog ever accepts an empty name still has to be checked, but this choice is harmless if it does not.

For the caller, the types and members stay the same: Viewports is still an ICollection of ViewportDefinition and the constructor still takes the settings. What changes is the sequence it enumerates after a dialog, plus the order of names that differ only in case when the list opens. The comments that describe the old behaviour, namely the header sentence, the constructor notes about the Id suffix and about appending at the end, and the note on the Id branch in the edit handler, have to say what is now true, and the Viewports property is a good place to state the ordering promise.

Tests can pin down the constructor directly. Settings holding Main, Main 7 and main, with 7 as the Id text of the last one, should give three entries in the order Main, main, Main 7, and a null name should come first. The New and Edit paths open a modal ViewportWindow, so they probably need a UI-level or manual check: add Beta between Alpha and Gamma, rename Alpha to Zeta, change something other than the name on the first of two equally named viewports and see that it keeps its row, and accept an edit that yields a different Id to see both viewports listed in order.

@@ -1,6 +1,6 @@
 /*
- * Lists clones of the frame settings' viewports, sorted case-insensitively by display name, and
- * offers New, Edit and Delete commands that act on that observable list. New and Edit open a modal
+ * Lists clones of the frame settings' viewports and keeps them sorted case-insensitively by display
+ * name while New, Edit and Delete commands act on that observable list. New and Edit open a modal
  * ViewportWindow bound to a ViewportViewModel and apply its EditedViewport only when the dialog
  * returns true. No method here writes the list back to the settings, so a caller reads Viewports
  * and IsModified to decide what to store.
@@ -27,6 +27,10 @@
             get { return _isModified; }
         }
 
+        /// <summary>
+        /// The viewports in case-insensitive display name order. The order also holds after New
+        /// and Edit, so a caller can store the sequence as it is.
+        /// </summary>
         public ICollection<ViewportDefinition> Viewports
         {
             get { return _viewports; }
@@ -75,24 +79,13 @@
 
             // Sort the restored viewports.
             //
-            SortedDictionary<string, ViewportDefinition> viewportsMap = new SortedDictionary<string,ViewportDefinition>();
+            _viewports = new ObservableCollection<ViewportDefinition>();
             foreach (ViewportDefinition viewport in settings.Viewports)
             {
-                // Clones keep dialog edits out of the settings until the caller applies them. Two
-                // names differing only in case would share one key, so a later one gets its ID
-                // appended to keep both listed.
-                string key = viewport.DisplayName.ToUpperInvariant();
-                // For example, with "Main" then "main", the first gets key "MAIN" and the second
-                // "MAIN " plus its Id text, so both survive.
-                if (viewportsMap.ContainsKey(key))
-                {
-                    key += " " + viewport.Id.ToString();
-                }
-                viewportsMap[key] = (ViewportDefinition)viewport.Clone();
-            }
-            // The collection starts in sorted key order; viewports added later are appended at the
-            // end rather than re-sorted.
-            _viewports = new ObservableCollection<ViewportDefinition>(viewportsMap.Values);
+                // Clones keep dialog edits out of the settings until the caller applies them.
+                // Viewports with equal names are all listed, in the order the settings give them.
+                InsertSorted((ViewportDefinition)viewport.Clone());
+            }
 
             // Commands.
             //
@@ -122,7 +115,7 @@
             // A null dialog result counts as a cancel, the same as false.
             if (result.GetValueOrDefault(false))
             {
-                _viewports.Add(context.EditedViewport);
+                InsertSorted(context.EditedViewport);
                 _isModified = true;
             }
         }
@@ -144,19 +137,18 @@
 
                     if (result.GetValueOrDefault(false))
                     {
-                        // With the same Id, the edited copy replaces the original at its position;
-                        // with a different Id, the dialog yielded a separate viewport, which is
-                        // appended and the original kept.
+                        // With the same Id, the edited copy replaces the original and moves if its
+                        // new name requires it; with a different Id, the dialog yielded a separate
+                        // viewport, which is inserted in order and the original kept.
                         if (context.EditedViewport.Id == viewport.Id)
                         {
-                            _viewports[index] = context.EditedViewport;
-                            _isModified = true;
+                            ReplaceSorted(index, context.EditedViewport);
                         }
                         else
                         {
-                            _viewports.Add(context.EditedViewport);
-                            _isModified = true;
+                            InsertSorted(context.EditedViewport);
                         }
+                        _isModified = true;
                     }
                 }
             }
@@ -178,6 +170,57 @@
         }
 
         /// <summary>
+        /// Inserts the viewport at its sorted position, after any entries with an equal name.
+        /// </summary>
+        private void InsertSorted(ViewportDefinition viewport)
+        {
+            _viewports.Insert(FindSortedIndex(viewport, -1), viewport);
+        }
+
+        /// <summary>
+        /// Replaces the entry at the index and moves it only if it no longer fits between its
+        /// neighbours, so an entry whose name is unchanged keeps its place among equal names.
+        /// </summary>
+        private void ReplaceSorted(int index, ViewportDefinition viewport)
+        {
+            _viewports[index] = viewport;
+
+            bool fitsPrevious = index == 0
+                || CompareDisplayNames(_viewports[index - 1], viewport) <= 0;
+            bool fitsNext = index == _viewports.Count - 1
+                || CompareDisplayNames(viewport, _viewports[index + 1]) <= 0;
+            if (!fitsPrevious || !fitsNext)
+            {
+                _viewports.Move(index, FindSortedIndex(viewport, index));
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that belong before the viewport. The entry at ignoredIndex is left
+        /// out; pass -1 to count all of them.
+        /// </summary>
+        private int FindSortedIndex(ViewportDefinition viewport, int ignoredIndex)
+        {
+            int sortedIndex = 0;
+            for (int i = 0; i < _viewports.Count; i++)
+            {
+                if (i != ignoredIndex && CompareDisplayNames(_viewports[i], viewport) <= 0)
+                {
+                    sortedIndex++;
+                }
+            }
+            return sortedIndex;
+        }
+
+        private static int CompareDisplayNames(ViewportDefinition first, ViewportDefinition second)
+        {
+            // A missing name counts as empty and therefore sorts first.
+            string firstName = (first.DisplayName ?? string.Empty).ToUpperInvariant();
+            string secondName = (second.DisplayName ?? string.Empty).ToUpperInvariant();
+            return string.Compare(firstName, secondName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Closing is never blocked, even when IsModified is true.
         /// </summary>
         public override bool CanClose(bool closeResult)
